The chat panel's slide is paced by frame count rather than by time: each frame closes a quarter of the remaining gap. On a slow device, or when the frame rate drops, the chat opens and closes noticeably slower than on a fast one. The panel also mishandles a switch between portrait and landscape. When the chat is closed and the width changes, it slides from the old closed position to the new one. That can leave part of the panel peeking on screen and briefly wakes the hidden large panel. The slide should take the same time at any frame rate, and a width change should be followed cleanly.

The handler keeps `currentPercentage`, a horizontal offset in "%ss" units. It sits at minus `chatWindowWidthSS` when the chat is closed and at 0 when it is open. Every `Update` computes a target from `enabled` and, while the two differ, moves a fixed quarter of the remaining gap with `(target - this.currentPercentage) * 0.25f`. It snaps within 0.01 of the target and calls `UpdatePosition`. Once the value equals minus the width again, the large panel is hidden and its children stop updating.

The first problem is that the quarter step is applied per frame, with no reference to elapsed time. At 60 frames per second, opening from -105 goes to -78.75 and then to about -59.06. At 30 frames per second it makes the same two moves, but they take twice as long in real time. The whole slide therefore stretches as the frame rate falls, which is exactly when the interface already feels sluggish. `Update_Visible` in the same class already measures real time with `Time.unscaledDeltaTime`, so the class has a precedent for time-based behaviour. The slide is simply the part that never adopted it.

The second problem comes from `chatWindowWidthSS`. It is a property that returns 93 or 105 depending on `UIGroup_ChatWindow.usePortraitMode`, so it can change between frames. Nothing in the class notices when it does. Suppose the chat is closed in landscape at -105 and the device turns to portrait. The target becomes -93, the exact comparison fails, and the normal slide starts. Every step calls `UpdatePosition`, which makes `chat_large_panel` visible (adding a fade-in under a safe area) and turns `updateChildren` back on. This lasts until the value reaches -93, and only then does the closed-check hide the panel again. The reverse is worse. Closed in portrait at -93, a switch to landscape makes the width 105. The closed offset of -93 now leaves twelve units of a 105-wide panel on screen, and the user watches that strip slide away.

For the timing, I want the rate to stay exactly as it is today at 60 frames per second and to scale correctly at other rates. The natural form is exponential decay. If one frame at the reference rate leaves three quarters of the gap, a frame lasting `Time.unscaledDeltaTime` seconds should leave `0.75` raised to `unscaledDeltaTime * 60`. The step factor is one minus that. At exactly 1/60 s the exponent is 1 and the step is 0.25, so -105 still goes to -78.75. At 1/30 s the exponent is 2 and 0.75 squared is 0.5625, so the step is 0.4375. The diff is then 105 × 0.4375 = 45.9375, and one frame lands at -59.0625, the same place two 60-fps frames reach. I am naming the two numbers as private constants, one for the quarter per frame and one for the 60 Hz reference, so the formula reads on its own.

Two simpler options suggest themselves. One is to multiply the fixed 0.25 by `deltaTime * 60`. That is only a linear approximation: a long frame would give a factor above 1 and overshoot the target, so it needs clamping and still behaves differently from today's curve. The other is a fixed-duration linear tween, but that changes the feel of the ease-out the panel has now. The decay form keeps the same curve and cannot overshoot, because the factor stays between 0 and 1 for any non-negative delta.

I use unscaled time on purpose. A paused game sets the time scale to zero, and the chat must still open and close. `Update_Visible` makes the same choice for its timer.

For the width change I record the width `currentPercentage` was last computed against in a new private field, set in `Init` alongside the initial closed offset. A small method runs right after `Init()` in `Update`, so `groupDrawCall` exists by then. It compares the recorded width with the current one. If the chat sat exactly at the old closed position, it moves straight to minus the new width. Otherwise it rescales the offset by the ratio of the widths, so a panel in the middle of a slide keeps its share of the way. It then writes the offset without touching the large panel.

The snap deserves an exact assignment rather than a scaled value. Scaling -105 by 93/105 in floats may not produce exactly -93, and the closed-check in `Update` relies on exact equality with minus the width. After the snap, `currentPercentage` equals the target, so the animation branch does not run at all. The large panel stays hidden, and its children stay frozen as `Init` or the last close left them.

The mid-slide case works out as follows. Opening from -105 in landscape, after one 60-fps frame the value is -78.75, three quarters of the way from open. Switching to portrait rescales it to -78.75 × 93 / 105 = -69.75, still three quarters of the 93-wide distance. The slide then continues toward 0 from there. An open chat at 0 stays at 0, and rewriting "0%ss,0" has no effect on its position.

Writing the offset without revealing anything requires separating the two jobs `UpdatePosition` does today. It writes `info.offset` and calls `SetPositionFromInfo`, and it also wakes the large panel. I am pulling the first half into its own method, used by both `UpdatePosition` and the width handler. The string format stays `currentPercentage + "%ss" + "," + "0"`, so -78.75 still becomes "-78.75%ss,0". `Init` keeps its own `"-" + width + "%ss,0"` form followed by `Realign`, which produces the same text for the closed value.

The hide step, making the panel invisible and switching off `updateChildren`, appears twice today: once in `Init` and once in the closed-check. I am folding it into one method so both sites stay identical. In `UpdatePosition` I also look up `chat_large_panel` once as a `UIControl_DrawCall` and reuse it, instead of calling `FindControl` a second time for the `updateChildren` write. This does not change behaviour, since the lookup returns the same control within one call.

`UIGroup_ChatWindow` constructs the handler with `new UIHandler_ChatOpenClose()` and reads its public `enabled` field. Neither the constructor nor that field changes, and `OnClick` stays as it is. The comment on the animation block, which says each frame covers a quarter, becomes false and gets rewritten to name the 60 Hz reference and the 30-fps example. The file header gains a sentence about the time-based rate and the width handling.

There are a few edge cases. A frame with zero delta gives a step of 0, so nothing moves that frame, and the next frame catches up. A very long hitch drives the factor towards 1 and the value lands inside the 0.01 snap window, ending the slide in one step rather than overshooting. If the width flips while the chat is mid-close, the rescale keeps it between the new bounds, and the ordinary closed-check hides the panel when it arrives.

A test should pin down that a simulated 1/60 s frame from -105 toward 0 gives -78.75 and a 1/30 s frame gives -59.0625. It should check that a closed chat at -105 switched to the 93 width reads exactly -93 afterwards, with the large panel still invisible. It should also check that -78.75 rescales to -69.75 under the same switch.

@@ -3,7 +3,10 @@
  * button sprite. Update lazily runs Init, which takes the second draw-call ancestor and starts it
  * closed with the large panel hidden. OnClick flips enabled. Update forces the chat closed when it
  * should not be open or a force-close is flagged, then eases currentPercentage toward 0 or minus
- * the width. Update_Visible separately keeps the whole group hidden until a player name exists and
+ * the width at a rate tied to unscaled time rather than to the frame count. A change of the chat
+ * width (portrait against landscape) is followed at once: a fully closed chat snaps to the new
+ * closed position, and a chat in motion keeps its share of the way. Update_Visible separately
+ * keeps the whole group hidden until a player name exists and
  * the left panel is allowed, then fades it in.
  */
 using UnityEngine;
@@ -16,6 +19,21 @@
     /// (closed) to 0 (open).
     /// </summary>
     private float currentPercentage;
+
+    /// <summary>
+    /// Share of the remaining gap covered by one frame at the reference frame rate.
+    /// </summary>
+    private const float slideStepPerFrame = 0.25f;
+
+    /// <summary>
+    /// Frame rate at which one frame covers exactly slideStepPerFrame of the gap.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Chat width that currentPercentage was last computed against; 0 until Init runs.
+    /// </summary>
+    private float lastWidthSS;
 
     public bool enabled;
 
@@ -37,11 +55,11 @@
             this.groupDrawCall = owner.FindParent<UIControl_DrawCall>(null).FindParent<UIControl_DrawCall>(null);
             this.groupDrawCall.MakeInfoUnique();
             this.currentPercentage = -chatWindowWidthSS;
+            this.lastWidthSS = chatWindowWidthSS;
             this.enabled = false;
             this.groupDrawCall.info.offset = "-" + chatWindowWidthSS + "%ss,0";
             this.groupDrawCall.Realign();
-            this.groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true).visible = false;
-            this.groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true).MakeInfoUnique().updateChildren = false;
+            HideLargePanel();
         }
     }
 
@@ -77,15 +95,19 @@
         UIGroupState.chatWindowForceClose = false;
 
         Init();
+        HandleWidthChange();
         float target = -chatWindowWidthSS;
         if (this.enabled) {
             target = 0;
         }
         if (this.currentPercentage != target) {
-            // Each frame covers a quarter of the remaining gap; for example, opening from -105
-            // goes to -78.75 and then to about -59.06. The value snaps to the target within 0.01,
-            // so the exact comparisons end the animation.
-            float diff = (target - this.currentPercentage) * 0.25f;
+            // At exactly 60 frames per second each frame covers a quarter of the remaining gap;
+            // for example, opening from -105 goes to -78.75 and then to about -59.06. A longer
+            // frame covers more, so at 30 frames per second a single frame already reaches about
+            // -59.06. Unscaled time keeps the slide running while the game is paused. The value
+            // snaps to the target within 0.01, so the exact comparisons end the animation.
+            float step = 1f - Mathf.Pow(1f - slideStepPerFrame, Time.unscaledDeltaTime * referenceFrameRate);
+            float diff = (target - this.currentPercentage) * step;
             this.currentPercentage += diff;
             if (Mathf.Abs(target - this.currentPercentage) < 0.01f) {
                 this.currentPercentage = target;
@@ -95,14 +117,55 @@
             // Once fully closed, the large panel is hidden and its children stop updating, undoing
             // what UpdatePosition turned on during movement.
             if (this.currentPercentage == -chatWindowWidthSS) {
-                groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true).visible = false;
-                groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true).MakeInfoUnique().updateChildren = false;
+                HideLargePanel();
             }
         }
 
         Update_Visible();
 
         return true;
+    }
+
+    /// <summary>
+    /// Follows a change of chatWindowWidthSS, such as a switch between portrait and landscape.
+    /// A fully closed chat moves straight to the new closed position without showing the large
+    /// panel; a chat in motion is rescaled so that it keeps its share of the way. For example,
+    /// -105 becomes exactly -93, and -78.75 becomes -69.75.
+    /// </summary>
+    private void HandleWidthChange()
+    {
+        float width = chatWindowWidthSS;
+        if (this.lastWidthSS == width || this.lastWidthSS <= 0) {
+            this.lastWidthSS = width;
+            return;
+        }
+        if (this.currentPercentage == -this.lastWidthSS) {
+            // Assigned exactly, since the closed check in Update compares for equality.
+            this.currentPercentage = -width;
+        } else {
+            this.currentPercentage = this.currentPercentage * width / this.lastWidthSS;
+        }
+        this.lastWidthSS = width;
+        ApplyOffset();
+    }
+
+    /// <summary>
+    /// Writes currentPercentage to the group offset without touching the large panel.
+    /// </summary>
+    private void ApplyOffset()
+    {
+        this.groupDrawCall.info.offset = this.currentPercentage + "%ss" + "," + "0";
+        this.groupDrawCall.SetPositionFromInfo(this.groupDrawCall.info);
+    }
+
+    /// <summary>
+    /// Hides the large panel and stops updates of its children, as when the chat is fully closed.
+    /// </summary>
+    private void HideLargePanel()
+    {
+        UIControl_DrawCall largePanel = groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true);
+        largePanel.visible = false;
+        largePanel.MakeInfoUnique().updateChildren = false;
     }
 
     private void Update_Visible()
@@ -136,16 +199,15 @@
         if (this.groupDrawCall != null) {
             // For example, -78.75 becomes "-78.75%ss,0". Any movement makes the large panel
             // visible, with a fade-in under a safe area, and re-enables updates of its children.
-            this.groupDrawCall.info.offset = this.currentPercentage + "%ss" + "," + "0";
-            this.groupDrawCall.SetPositionFromInfo(this.groupDrawCall.info);
-            UIControl drawChatLarge = groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true);
+            ApplyOffset();
+            UIControl_DrawCall drawChatLarge = groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true);
             if (drawChatLarge != null && !drawChatLarge.visible) {
                 drawChatLarge.visible = true;
                 if (UISystem.hasSafeArea) {
                     drawChatLarge.AddHandler<UIHandler_AlphaFadeIn>();
                 }
             }
-            groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true).MakeInfoUnique().updateChildren = true;
+            drawChatLarge.MakeInfoUnique().updateChildren = true;
         }
     }
 }
